The adjustment amount on a professional-engineering provisional-estimate error row does not always belong to the item the row reports. The check compares the amounts of the matched bidder and tenderee items. The adjustment, however, is fetched again from the tables by XH alone, and it reads the bidder amount from a column the comparison never looks at. When an XH occurs more than once, which the repeat check exists to catch, a row can carry another item's money. Each missing, extra or amount row should take its adjustment from the exact items it compares and displays.

The five-argument CheckItem loads the bidder items into dctb and the tenderee items into dczb, then runs the missing, extra and field comparisons against those dictionaries. Every name, work-content and amount decision is made on entity values. The amount check formats pair.Value.Je and dczb[pair.Key].Je to two decimals and compares them, and the row text shows those same two numbers as 正确金额 and 错误金额.

The adjustment on each row comes from somewhere else. Every call site passes only XH, DanWeiGCNO, DanWeiGuid and an error text to GetTiaoZhengJE, and that method issues fresh SQL. For "缺项目" it runs "select je from PingBiao_ZB_ZhuanYeGCZGJ where … and XH=…". For "多项目" it runs "select je_Ok from PingBiao_TB_ZhuanYeGCZGJMX where … and XH=…". For an amount error it runs both queries and returns their difference. ExecuteToString hands back one scalar, so when a filter matches several rows the database picks one and the method cannot tell which.

This is more than a theoretical worry, because the class itself expects repeated XH values. There is a whole repeat check built on GetRepeatQD. The loop also looks up tenderee rows by XH in a DataView and skips an item whose XH matches more than one of them. An XH lookup is therefore not a reliable identity for an item here. The dictionaries are keyed by pair.Key, which is probably not the bare XH, and that is presumably why the loop has to guard against ambiguous XH at all. So the entity in hand is the identity the comparison trusts, and the adjustment should trust it too.

A concrete case shows the problem. Suppose a bidder lists two extra items that both carry XH "3", one for 200 and one for 300, and neither key exists in dczb. Today both "多项目" rows are written with ErrorContent taken from their own Mc. Their adjustments, though, both come from the single je_Ok value the query returns, so they read −200 and −200, or −300 and −300. After the fix the rows carry −200 and −300, each matching its own item.

The same applies to an amount row. The row says 正确金额 500.00 and 错误金额 450.00 because it formats dczb[pair.Key].Je and pair.Value.Je. The adjustment is tenderee je minus bidder je_Ok, and with a repeated XH on either side those two values may belong to different items. There is also a second, quieter mismatch. The comparison reads the bidder amount from the entity's Je, while the adjustment reads column je_Ok. Those are probably the same stored value, but nothing in this class guarantees it. A row whose text and adjustment are computed from different sources can contradict itself even without duplicates.

The fix is to compute each adjustment from the amounts the comparison already holds. For a missing item that is the tenderee entity's Je. For an extra item it is the bidder entity's Je, negated. For a field error it is dczb[pair.Key].Je minus je, which is the bidder amount the loop has already copied out of pair.Value.Je. The rule for turning an error text into an adjustment stays exactly as GetTiaoZhengJE documents it. "缺项目" gives the tenderee amount, "多项目" gives the negated bidder amount, any text containing 金额 gives tenderee minus bidder, and anything else gives 0.

I keep that rule in one small private static helper that takes the error text and the two amounts. Each call site in the loop passes what it knows: the tenderee amount and 0 for a missing item, 0 and the bidder amount for an extra one, and both amounts for a field error. A missing item has no bidder side and an extra item has no tenderee side, so the unused argument is 0M and the helper never reads it for those texts.

The public GetTiaoZhengJE stays. It is public, and other code may call it to price a row from stored data. I leave its signature, its queries and its results as they are and only extend its doc comment to say that the check no longer relies on it. I considered routing its three returns through the new helper as well. That would not change any result and would only touch its body in several scattered places, so I leave the body alone.

I also considered a different route: keep GetTiaoZhengJE in the loop but add Row_ID or DanWeiGCNo filters to its SQL so the lookup becomes unique. The bidder rows do carry Row_ID. The tenderee entities in this loop, however, expose no row id that is passed anywhere, and the "缺项目" call passes 0 for it. Tightening the SQL would also still read je_Ok rather than the Je the comparison used. Using the entity values removes both problems at once and needs nothing outside this class.

On rounding, the comparison uses formatted two-decimal values while the adjustment keeps the full stored amounts, both before and after this fix. I deliberately do not round the adjustment. Doing so would change results for items whose amounts carry more than two decimals even when XH is unique, and the task only asks that the adjustment come from the right items. For the ordinary case of unique XH and equal stored values, such as tenderee 500 against bidder 450, the result stays 50.

Several things stay as they are. The repeat rows keep their fixed adjustment of 0. A row whose error text is "名称,<br/>工程内容" without 金额 still gets 0, because the helper checks for 金额 the same way. ErrorNum, the error texts, the codes "100" and "901", the column order and the single bulk save at the end are all unchanged. Items skipped by the rowxh.Length > 1 guard are still skipped. The only observable difference is the TiaoZhengTotal value on rows whose XH lookup used to resolve to a different item, or whose stored je_Ok differed from the entity's Je.

The header comment currently says GetTiaoZhengJE turns an error kind into an adjustment from the stored amounts, which implies the check uses it. I rewrite that sentence. The comments above the missing and extra rows now say the adjustment is that item's own amount. The comment above the field-error row still holds, since a text without 金额 still yields 0, and I add that the amount case uses the two compared amounts.

A test should pin down three cases. First, two bidder extra items sharing one XH with different amounts must produce two "多项目" rows whose TiaoZhengTotal values are each item's own negated amount. Second, an amount mismatch must give exactly tenderee Je minus bidder Je for that pair, even when another bidder row shares the XH. Third, a name-only mismatch must still give 0. A plain missing item with a unique XH should give the same adjustment as before, as a regression guard.

One more point concerns types. The bidder Je is assigned straight into the decimal je, and the tenderee Je goes through the same FormatXiaoShuCount overload as je. Both are therefore probably decimal, so they can be passed to the helper without conversion, which should be confirmed when compiling.

@@ -5,7 +5,9 @@
  * and the bidder's items, then pass control to the base class. The protected five-argument
  * overload runs the missing, extra, name, work-content, amount and repeat checks in that order,
  * each behind a QingBiaoCfgTL flag, and collects rows in one DataTable. The table is bulk-saved
- * once at the end. GetTiaoZhengJE turns an error kind into an adjustment from the stored amounts.
+ * once at the end. Each adjustment is worked out from the amounts of the very items being compared,
+ * so a repeated XH cannot lend one item's amount to another. GetTiaoZhengJE still turns an error
+ * kind into an adjustment from the stored amounts looked up by XH.
  */
 namespace Alvorio.PingBiao.QingBiao.Eco_TL
 {
@@ -84,12 +86,13 @@
                 foreach (KeyValuePair<string, PingBiao_ZB_ZhuanYeGCZGJ> pair in dczb)
                 {
                     // A tenderee key absent on the bidder side becomes a "缺项目" row whose
-                    // adjustment is the tenderee amount.
+                    // adjustment is the amount of this tenderee item itself, not one looked up
+                    // again by XH.
                     if (!dctb.ContainsKey(pair.Key))
                     {
                         this.InsertError_OtherItem(ref table, BiaoDuanGuid, pair.Value.DanWeiGCNO, pair.Value.DanWeiGCName, DanWeiGuid, DanWeiName, pair.Value.Xh,
                             pair.Value.Mc, "", pair.Value.Mc, 1,
-                            GetTiaoZhengJE(pair.Value.Xh, pair.Value.DanWeiGCNO, DanWeiGuid, "缺项目"),
+                            TiaoZhengJE("缺项目", pair.Value.Je, 0M),
                             "100", "专业工程暂估价", "缺项目", 0);
                     }
                 }
@@ -125,13 +128,13 @@
                 //多项目
                 if (QingBiaoCfgTL.ZygczgjDuoXiang)
                 {
-                    // An extra item is recorded with code "901" and a negative adjustment, then
-                    // skipped. The comparisons below index dczb by this key.
+                    // An extra item is recorded with code "901" and its own amount as a negative
+                    // adjustment, then skipped. The comparisons below index dczb by this key.
                     if (!dczb.ContainsKey(pair.Key))
                     {
                         this.InsertError_OtherItem(ref table, BiaoDuanGuid, pair.Value.DanWeiGCNO, pair.Value.DanWeiGCName, DanWeiGuid, DanWeiName, xh,
                             mc, pair.Value.Mc, "", 1,
-                            GetTiaoZhengJE(xh, pair.Value.DanWeiGCNO, DanWeiGuid, "多项目"),
+                            TiaoZhengJE("多项目", 0M, je),
                             "901", "专业工程暂估价", "多项目", pair.Value.Row_ID);
                         continue;
                     }
@@ -188,11 +191,13 @@
                 if (sErrorType != "")
                 {
                     // ErrorNum is the number of labels after splitting on commas, e.g. 2 for
-                    // "名称,<br/>工程内容". That text has no 金额, so its adjustment is 0.
+                    // "名称,<br/>工程内容". That text has no 金额, so its adjustment is 0. When
+                    // 金额 is present, the adjustment is the tenderee amount minus the bidder
+                    // amount of exactly the two items compared above.
                     this.InsertError_OtherItem(ref table, BiaoDuanGuid, pair.Value.DanWeiGCNO, pair.Value.DanWeiGCName, DanWeiGuid, DanWeiName,
                         xh, mc, sErrorContent, sRightContent,
                         sErrorType.Split(new char[] { ',' }).Length,
-                        GetTiaoZhengJE(xh, pair.Value.DanWeiGCNO, DanWeiGuid, sErrorType),
+                        TiaoZhengJE(sErrorType, dczb[pair.Key].Je, je),
                         "100", "专业工程暂估价", sErrorType, pair.Value.Row_ID);
                 }
             }
@@ -236,7 +241,8 @@
         /// Reads the tenderee amount from column je and the bidder amount from column je_Ok,
         /// treating an empty query result as 0. Returns +tenderee amount for "缺项目", −bidder amount
         /// for "多项目", and tenderee minus bidder when the text contains 金额, e.g. 500 − 450 = 50.
-        /// Otherwise it returns 0.
+        /// Otherwise it returns 0. The lookups go by XH only, so with a repeated XH they may return
+        /// another item's amount; CheckItem therefore takes its adjustments from the compared items.
         /// </summary>
         public decimal GetTiaoZhengJE(string XH, string DanWeiGCNo, string DanWeiGuid, string ErrorType)
         {
@@ -292,5 +298,26 @@
             }
             return 0M;
         }
+
+        /// <summary>
+        /// Applies the same rule as GetTiaoZhengJE to amounts the caller already holds: +zbje for
+        /// "缺项目", −tbje for "多项目", zbje − tbje when the text contains 金额, otherwise 0.
+        /// </summary>
+        private static decimal TiaoZhengJE(string ErrorType, decimal zbje, decimal tbje)
+        {
+            if (ErrorType == "缺项目")
+            {
+                return zbje;
+            }
+            else if (ErrorType == "多项目")
+            {
+                return -tbje;
+            }
+            else if (ErrorType.IndexOf("金额") != -1)
+            {
+                return zbje - tbje;
+            }
+            return 0M;
+        }
     }
 }
